Changing Offset or FieldSize on an existing ScanControllerAndProperties leaves ScanFieldCuboid describing the old field, so validation can judge elements against the wrong area. ScanFieldCuboid should always follow the latest offset and size, even replacing a cuboid assigned by hand earlier.

Offset and FieldSize are plain auto-properties with public setters, and ScanFieldCuboid is derived from them only once, in the constructor. Any later assignment to either property changes the stored value and nothing else, so the object then reports one offset and size while its cuboid describes another. That matters because the geometry validation reads Offset to place bounding boxes and relies on ScanFieldCuboid on the same kind of object, and the two have to agree.

With offset x 0 and field width 100, the constructor passes -50 and 100 as the x start and x length. Setting Offset to x 30 afterwards still leaves -50 and 100 today; with the new setters the start becomes -20 and the length stays 100. Setting FieldSize to width 200 at offset x 0 likewise leaves -50 and 100 today, and gives -100 and 200 once the cuboid follows the property.

I route both setters and the constructor through one private method that stores the pair and builds the cuboid, so the formula exists once for this field. Turning ScanFieldCuboid into a purely computed property would be shorter, but it would drop its public setter, which other code may use. Having the constructor assign the two properties in turn would also work, but it would build a throwaway cuboid with zero size first; passing both values together avoids that. Since dvec3 is a struct, a component cannot be altered through the property, so the setters catch every change.

Objects that are only constructed and read get the same cuboid arguments as before. The one case to be aware of is a cuboid assigned by hand: it holds until Offset or FieldSize is next set, and is then replaced. A test should pin the constructed cuboid, then change each property separately and check position and size on all three axes, including that changing one property keeps the other's value.

@@ -28,26 +28,28 @@
         /// Throws NullReferenceException when ScanController is null.
         /// </summary>
         public string Name => ScanController.PluginMetadata.ShortLabel;
-        public dvec3 FieldSize { get; set; }
-        public dvec3 Offset { get; set; }
+        private dvec3 _fieldSize;
+        private dvec3 _offset;
+        public dvec3 FieldSize { get => _fieldSize; set => SetOffsetAndFieldSize(_offset, value); }
+        public dvec3 Offset { get => _offset; set => SetOffsetAndFieldSize(value, _fieldSize); }
         public Cuboid ScanFieldCuboid { get; set; }
         public dmat4 ProcessTransformation { get; set; }
+
+        private void SetOffsetAndFieldSize(dvec3 offset, dvec3 fieldSize)
+        {
+            _offset = offset;
+            _fieldSize = fieldSize;
+            // The first three cuboid arguments are the offset minus half the field size on each
+            // axis; for example, offset x 0 and field width 100 give -50.
+            ScanFieldCuboid = new Cuboid(
+                offset.x - fieldSize.x / 2, offset.y - fieldSize.y / 2, offset.z - fieldSize.z / 2,
+                fieldSize.x, fieldSize.y, fieldSize.z);
+        }
 
         public ScanControllerAndProperties(BaseScanController scanController, dvec3 offset, dvec3 fieldSize)
         {
             ScanController = scanController;
-            Offset = offset;
-            FieldSize = fieldSize;
-
-            // The first three cuboid arguments are the offset minus half the field size on each
-            // axis; for example, offset x 0 and field width 100 give -50.
-            double centerx = Offset.x-fieldSize.x/2;
-            double centery = Offset.y-fieldSize.y/2;
-            double centerz = Offset.z-fieldSize.z/2;
-            double lengthx = fieldSize.x;
-            double lengthy = fieldSize.y;
-            double lengthz = fieldSize.z;
-            ScanFieldCuboid = new Cuboid(centerx, centery, centerz, lengthx, lengthy, lengthz);
+            SetOffsetAndFieldSize(offset, fieldSize);
 
             // With no controller, ProcessTransformation keeps its default value and no scan heads
             // are collected.
